An enemy that starts fleeing breaks when the scene is missing any of its seven escape points. If a point's tag is undefined, the exception ends the unit's startup early. If a tag exists but no object carries it, the unit throws when it picks an escape target, and again on most later frames while it tries to flee. Neither case tells anyone which tag is wrong. Startup should warn about each missing escape point by name. A fleeing unit should use the points that do exist, and say clearly when there are none.

Start looks up the escape points with seven separate GameObject.FindWithTag calls, one for each tag from Escape01 to Escape07. Each result goes straight into escapePoints with no check. The doc comment on escapePoints states the requirement outright: distanceEsc reads all seven positions, so every tag must exist in the scene. Nothing in the code enforces that requirement or reports when it is broken.

Two different setup mistakes show up here. In the first, the tag is defined but no object in the scene carries it. FindWithTag then returns null, and the slot stays null without a word. In the second, the tag is not defined in the project at all. Unity then throws a UnityException from FindWithTag. That exception ends Start at the lookup, so nothing Start would have set up after that point ever happens, and the unit goes on half-initialised.

The null case fails later and is confusing. In distanceEsc, escapeFound is set to true before any position is read. Then it dereferences escapePoints[0] through escapePoints[6] one after another. Suppose Escape03 has no object. The first escape frame throws a NullReferenceException at escapePoints[2].transform. That happens before the default assignment to currentEscapePoint, so currentEscapePoint is still null. The latch is already set, so no later call ever tries again. escape() then passes the null target to ProcessMovement, and that throws whenever it aims at the target. The result is a stream of errors that never names Escape03.

I want each missing point reported once, at startup, by its tag name. I also want the escape logic to carry on with the points that remain. First I move the seven tag names into a static array, escapeTags. Start fills escapePoints in a loop through a small helper, findEscapePoint. The helper catches UnityException for an undefined tag and warns about an empty tag as well, naming the unit and the tag. It returns null in both cases. One bad tag then no longer stops Start, and it does not hide problems with the other six.

I use warnings rather than errors at startup, because a unit that is missing one point can still flee properly. The real error is having no escape point at all. That can only be known when the unit actually starts to escape, so I raise it in distanceEsc with Debug.LogError. Because escapeFound latches, that message appears once per unit and does not repeat every frame.

For the selection itself, I could rewrite the long if/else chain into a loop that skips null entries. But the chain has specific behaviour that should stay exactly as it is when all seven points exist. A point is only taken when it is strictly nearer than all six others and also passes getRelativePos. Otherwise the final else falls back to Escape07. A rewrite risks changing which point a unit picks in a correct scene.

Instead I change only how the seven distances are computed. A new helper, escapePointDistance, returns the flat XZ distance for a point that exists, or float.PositiveInfinity for a null slot. An infinite distance can never be strictly less than anything, so a missing point never wins its own test. Every present point is strictly nearer than a missing one, so missing points never block a present point from winning. getRelativePos sits at the end of each && chain, so it only runs for a point whose distance tests all passed. It is therefore never given a null object. When all seven exist, the distances are the same Vector2.Distance values as before, and the chain picks the same point.

Here is a concrete case with Escape03 missing. Say the unit is 4 units from Escape02, and more than 4 units from every other point that exists. distanceBetE03 becomes infinity, and distanceBetE02 is 4. Escape02 is strictly nearer than all six others, including the infinite one. If getRelativePos returns true for it, Escape02 is chosen. If it returns false, the final else picks Escape07 exactly as today. In today's code that same scene throws before any choice is made.

The final else needs extra care. If Escape07 is itself the missing point, the fallback assigns null. So after the chain I check currentEscapePoint. If it is null, I fall back to nearestEscapePoint, which returns the closest point that exists, or null if none do. For example, suppose only Escape07 is missing and the nearest point fails getRelativePos. The unit then flees to that nearest point, and a warning says Escape07 is missing and names the point used. If no point exists at all, the helper returns null and the error is logged.

A unit with no escape target still needs to do something sensible. escape() now checks for a null currentEscapePoint. In that case it sleeps the rigidbody and pins y to 0, the same way Attack holds a unit in place, and skips ProcessMovement. This also covers an escape point that is destroyed while the unit is fleeing to it, because Unity's null comparison treats a destroyed object as null. That unit now stops instead of throwing every frame.

I leave the E01Vect2 to E07Vect2 fields declared, though the distances no longer go through them. Removing fields only because they now look unused is not part of this work. The "This default is always overwritten" comment is still accurate, because the chain always assigns something before the new fallback runs. The comment above the chain does need an extra sentence, covering how missing points count and what happens when Escape07 is gone. The escapePoints doc comment also has to change, since every tag is no longer strictly required.

There are some edge cases to check. With exactly one point present, its distance is finite and every other distance is infinite. So it wins if getRelativePos agrees, and otherwise it is reached through the final else or the nearest-point fallback; either way the unit goes there. When two present points tie at the same distance, behaviour is unchanged: the tie blocks both, and Escape07 or the fallback is used. Callers of takeDmg, StartEscaping and removeMe see no difference. The only thing that changes is which of the seven slots may be null.

A test should pin down four things. With all seven points present, the chosen point is the same as before. With Escape03 removed and the unit nearest Escape02, the unit picks Escape02 and no exception is thrown. With Escape07 removed and every chain test failing, the unit flees to the nearest existing point. With no escape points at all, an escaping unit stays where it is, one error is logged for it, and it throws nothing on later frames.

@@ -80,10 +80,13 @@
     public Transform bow;
 
     /// <summary>
-    /// Found by the tags Escape01 to Escape07 in Start; distanceEsc reads all seven positions, so
-    /// each tag must exist in the scene.
+    /// Found by the tags in escapeTags in Start. A tag that is undefined, or that no object in the
+    /// scene carries, leaves its slot null with a warning; distanceEsc treats such a point as
+    /// unreachable instead of failing.
     /// </summary>
     GameObject[] escapePoints = new GameObject[7];
+
+    static readonly string[] escapeTags = { "Escape01", "Escape02", "Escape03", "Escape04", "Escape05", "Escape06", "Escape07" };
 
     private Transform Mesh;
 
@@ -231,13 +234,12 @@
                 if (!this.AttackMunk && !this.AttackKnight && !this.AttackArcher && !this.fenris)
                     state = State.idleMunk;
 
-                escapePoints[0] = GameObject.FindWithTag("Escape01");
-                escapePoints[1] = GameObject.FindWithTag("Escape02");
-                escapePoints[2] = GameObject.FindWithTag("Escape03");
-                escapePoints[3] = GameObject.FindWithTag("Escape04");
-                escapePoints[4] = GameObject.FindWithTag("Escape05");
-                escapePoints[5] = GameObject.FindWithTag("Escape06");
-                escapePoints[6] = GameObject.FindWithTag("Escape07");
+                // Each lookup reports its own problem, so one bad tag neither stops Start nor hides
+                // the others.
+                for (int i = 0; i < escapePoints.Length; i++)
+                {
+                    escapePoints[i] = findEscapePoint(escapeTags[i]);
+                }
 
                 // ProcessAnimation hides this child's renderer beyond 24 units; if the child is
                 // not found, Mesh stays null and the toggling is skipped.
@@ -287,6 +289,27 @@
 
     }
 
+    /// <summary>
+    /// Looks up one escape point and warns, naming this unit and the tag, when the tag is not
+    /// defined or no object carries it. Returns null in both cases.
+    /// </summary>
+    GameObject findEscapePoint(string escapeTag)
+    {
+        GameObject point;
+        try
+        {
+            point = GameObject.FindWithTag(escapeTag);
+        }
+        catch (UnityException)
+        {
+            Debug.LogWarning(name + ": tag " + escapeTag + " is not defined, so this unit cannot escape towards it.", this);
+            return null;
+        }
+        if (point == null)
+            Debug.LogWarning(name + ": no object tagged " + escapeTag + " is in the scene, so this unit cannot escape towards it.", this);
+        return point;
+    }
+
     void Update()
     {   
         
@@ -557,46 +580,19 @@
         {
             escapeFound = true;
             
-            float x = escapePoints[0].transform.position.x;
-            float z = escapePoints[0].transform.position.z;
-            E01Vect2 = new Vector2(x,z);
-
-            float x2 = escapePoints[1].transform.position.x;
-            float z2 = escapePoints[1].transform.position.z;
-            E02Vect2 = new Vector2(x2, z2);
-
-            float x3 = escapePoints[2].transform.position.x;
-            float z3 = escapePoints[2].transform.position.z;
-            E03Vect2 = new Vector2(x3, z3);
-
-            float x4 = escapePoints[3].transform.position.x;
-            float z4 = escapePoints[3].transform.position.z;
-            E04Vect2 = new Vector2(x4, z4);
-
-            float x5 = escapePoints[4].transform.position.x;
-            float z5 = escapePoints[4].transform.position.z;
-            E05Vect2 = new Vector2(x5, z5);
-
-            float x6 = escapePoints[5].transform.position.x;
-            float z6 = escapePoints[5].transform.position.z;
-            E06Vect2 = new Vector2(x6, z6);
-
-            float x7 = escapePoints[6].transform.position.x;
-            float z7 = escapePoints[6].transform.position.z;
-            E07Vect2 = new Vector2(x7, z7);
-            
             float MySelfX = this.MySelf.position.x;
             float MySelfZ = this.MySelf.position.z;
             Vector2 npc = new Vector2(MySelfX, MySelfZ);
-            
-
-            distanceBetE01 = Vector2.Distance(E01Vect2, npc);
-            distanceBetE02 = Vector2.Distance(E02Vect2, npc);
-            distanceBetE03 = Vector2.Distance(E03Vect2, npc);
-            distanceBetE04 = Vector2.Distance(E04Vect2, npc);
-            distanceBetE05 = Vector2.Distance(E05Vect2, npc);
-            distanceBetE06 = Vector2.Distance(E06Vect2, npc);
-            distanceBetE07 = Vector2.Distance(E07Vect2, npc);
+
+            // A missing escape point counts as infinitely far away, so it can never be strictly
+            // nearest and the chain below never reads its position or passes it to getRelativePos.
+            distanceBetE01 = escapePointDistance(escapePoints[0], npc);
+            distanceBetE02 = escapePointDistance(escapePoints[1], npc);
+            distanceBetE03 = escapePointDistance(escapePoints[2], npc);
+            distanceBetE04 = escapePointDistance(escapePoints[3], npc);
+            distanceBetE05 = escapePointDistance(escapePoints[4], npc);
+            distanceBetE06 = escapePointDistance(escapePoints[5], npc);
+            distanceBetE07 = escapePointDistance(escapePoints[6], npc);
 
             // This default is always overwritten by the chain below.
             currentEscapePoint = escapePoints[0];
@@ -604,7 +600,8 @@
             // Only a point strictly nearer than all six others that also passes getRelativePos is
             // taken. If the nearest point fails that test, or two points tie, no other point can
             // be strictly nearest, so the final else picks Escape07. Example: with the second
-            // point nearest but returning false, every test fails and Escape07 is used.
+            // point nearest but returning false, every test fails and Escape07 is used. If
+            // Escape07 itself is missing, the nearest point that exists is used instead.
             if (distanceBetE01 < distanceBetE02 && distanceBetE01 < distanceBetE03 && distanceBetE01 < distanceBetE04 &&
                 distanceBetE01 < distanceBetE05 && distanceBetE01 < distanceBetE06 && distanceBetE01 < distanceBetE07 && getRelativePos(escapePoints[0]))
             {
@@ -639,6 +636,17 @@
             {
                 currentEscapePoint = escapePoints[6]; 
             }
+
+            // Escape07 may be the missing one; then flee to the nearest point that exists. With no
+            // point at all, say so once here, and escape() keeps the unit where it is.
+            if (currentEscapePoint == null)
+            {
+                currentEscapePoint = nearestEscapePoint(npc);
+                if (currentEscapePoint == null)
+                    Debug.LogError(name + ": cannot escape, no object carries any of the tags Escape01 to Escape07; the unit holds its position.", this);
+                else
+                    Debug.LogWarning(name + ": Escape07 is missing, escaping to " + currentEscapePoint.tag + " instead.", this);
+            }
         }
     }
 
@@ -668,8 +676,47 @@
             return false; // target is behind Player
     }
 
+    /// <summary>
+    /// Flat XZ distance from npc to an escape point, or positive infinity when the point is
+    /// missing or has been destroyed.
+    /// </summary>
+    float escapePointDistance(GameObject point, Vector2 npc)
+    {
+        if (point == null)
+            return float.PositiveInfinity;
+        Vector2 pointVect2 = new Vector2(point.transform.position.x, point.transform.position.z);
+        return Vector2.Distance(pointVect2, npc);
+    }
+
+    /// <summary>
+    /// The nearest escape point that exists, or null when none does.
+    /// </summary>
+    GameObject nearestEscapePoint(Vector2 npc)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < escapePoints.Length; i++)
+        {
+            float pointDistance = escapePointDistance(escapePoints[i], npc);
+            if (pointDistance < nearestDistance)
+            {
+                nearestDistance = pointDistance;
+                nearest = escapePoints[i];
+            }
+        }
+        return nearest;
+    }
+
     void escape()
     {
+        // Without a target (none found, or it was destroyed) the unit holds still on the ground
+        // instead of handing a null target to ProcessMovement.
+        if (currentEscapePoint == null)
+        {
+            this.rigidbody.Sleep();
+            MySelf.position = new Vector3(MySelf.position.x, 0, MySelf.position.z);
+            return;
+        }
         ProcessMovement(currentEscapePoint);
     }
 
